NodeForwarder resolves the owner's NodeForwardComponent once and keeps it until Setup runs again. If that component is destroyed, dispatching keeps going through the dispatcher it handed out. GetTargetNode quietly returns null while messages still flow to the dead forwarder. If a forwarder is added or removed at runtime, there is no supported way to pick up the change short of calling Setup again. We want destroyed forwarders detected on their own and an explicit way to refresh. GetTargetNode(false) should also look the component up again, and callers should be able to ask whether messages are currently being forwarded.

Today GetDispatcher fills a small cache on first use. Under `!isCached` it calls `owner.GetComponent<NodeForwardComponent>()`. If that finds something, it stores `forwardCompo.GetDispatcher(true)` in `dispatcher`; otherwise it stores `GameSystem.Dispatcher`. Then it sets `isCached = true`. The only thing that clears `isCached` is Setup. The comment above the block says it plainly: a component added or removed later is not seen until Setup runs again. For a class whose whole job is routing messages to the node the owner forwards to, that is a real gap and not just a tuning detail.

The worst case is a destroyed forwarder. NodeForwardComponent is fetched through GetComponent, so it is probably a MonoBehaviour, and Unity's overloaded `==` makes a destroyed instance compare equal to null. Take an owner that had a NodeForwardComponent when it first dispatched, and say that component is destroyed afterwards. GetTargetNode checks `forwardCompo != null`, which is now false, so it returns null. Dispatch, however, still returns the stored dispatcher, which belongs to the dead component. The two halves of the class disagree about where messages go. With the new lines, the next GetDispatcher call sees that a component was cached (`hasForwardCompo`) but now compares equal to null. It drops the cache and looks again. GetComponent finds nothing, so dispatching falls back to `GameSystem.Dispatcher`, which matches what the no-forwarder path already does.

Catching additions automatically would mean calling GetComponent on every dispatch, and that throws away the point of the cache. A per-frame recheck is possible, but it still adds a lookup per frame for every owner without a forwarder, which is likely most UI components. So I only detect destruction for free, because it is just a null comparison on a field we already hold. For deliberate changes I expose a public `Invalidate()` that clears `isCached`, `hasForwardCompo`, `forwardCompo` and `dispatcher`. Setup now calls it instead of only clearing `isCached`. Setup therefore behaves as before, except the stale references are also dropped rather than sitting in memory until the next lookup. The new flag is reset in the same place.

GetTargetNode already takes `useCached`, but the flag only reaches `forwardCompo.GetTargetNode`. The forwarder itself stays whatever was cached. A caller passing false is clearly asking for a fresh answer, so I invalidate first in that case. The call to GetDispatcher then looks the component up again. This is a change callers can notice: after `GetTargetNode(false)`, the cached dispatcher used by later Dispatch calls is also re-resolved via `forwardCompo.GetDispatcher(true)`. For an owner whose forwarder has not changed, the dispatcher it gets back should be the same one. The default `useCached = true` path is untouched. UnityUIComponent only calls Setup and Dispatch, so its behaviour stays as it is apart from the destroyed-component fallback.

Callers also have no way to tell whether messages go through a forwarder or straight to the global dispatcher. I add a read-only `IsForwarding` property. It returns false before Setup, without going through GetDispatcher, so it does not trigger the "Not setuped" error log. After Setup it resolves the cache and reports whether `forwardCompo` is non-null. It goes through GetDispatcher so that the destroyed-component check applies to it too.

Edge cases. Before Setup, `owner` is null, so GetDispatcher still logs and returns `GameSystem.Dispatcher` without touching the cache. Calling Invalidate before Setup is harmless because it only resets fields. `hasForwardCompo` matters for the destruction check. If no component was found, `forwardCompo` is null by design, and treating that as "destroyed" would mean calling GetComponent on every dispatch. The flag separates "never had one" from "had one and it died". I set it straight from the GetComponent result and branch on it, so the two can never disagree.

The comments need fixing. The field comment on `dispatcher` currently says it is kept until Setup is called again, and the block comment in GetDispatcher says the lookup happens only once. Both become false, so I rewrite them to name Setup, Invalidate and destruction as the three triggers. The comment in GetTargetNode about calling GetDispatcher for its side effect stays true.

Nothing outside this class has to change. `forwardCompo` is declared in another part of the partial class and is already assigned here, so assigning null in Invalidate is fine. UnityComponent only constructs a NodeForwarder, and its existing calls keep compiling.

A test should pin down three things. First, an owner with a NodeForwardComponent dispatches through that component's dispatcher. Once the component is destroyed, the next Dispatch goes through `GameSystem.Dispatcher`, and IsForwarding turns false. Second, after AddComponent of a forwarder, dispatching keeps using the global dispatcher until Invalidate or `GetTargetNode(false)` is called, and switches after that. Third, IsForwarding on an un-setup forwarder returns false and logs nothing.

@@ -12,9 +12,11 @@
 
         // 돌려줄때 캐싱해둔다.
         bool        isCached;
+        // 캐싱 시점에 NodeForwardComponent를 찾았는지 여부.
+        bool        hasForwardCompo;
         /// <summary>
-        /// Cached dispatcher, resolved on the first dispatch after Setup and kept until Setup is
-        /// called again.
+        /// Cached dispatcher, resolved on the first dispatch after Setup and kept until Setup or
+        /// Invalidate is called, or until the cached NodeForwardComponent is destroyed.
         /// </summary>
         Dispatcher  dispatcher;
 
@@ -24,12 +26,40 @@
         public bool IsInitialized { get { return owner != null; } }
 
         /// <summary>
+        /// 현재 NodeForwardComponent를 통해 메시지를 전달하는 경우 true.
+        /// </summary>
+        public bool IsForwarding
+        {
+            get
+            {
+                if (!IsInitialized)
+                {
+                    return false;
+                }
+                GetDispatcher();
+                return forwardCompo != null;
+            }
+        }
+
+        /// <summary>
         /// NodeForwarder 초기화 처리.
         /// </summary>
         public void Setup(Component owner_)
         {
             owner = owner_;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Drops the cached NodeForwardComponent and dispatcher so the next dispatch looks them up
+        /// again. Call this after adding or removing a NodeForwardComponent on the owner.
+        /// </summary>
+        public void Invalidate()
+        {
             isCached = false;
+            hasForwardCompo = false;
+            forwardCompo = null;
+            dispatcher = null;
         }
 
         /// <summary>
@@ -47,6 +77,12 @@
         public
         Transform GetTargetNode(bool useCached = true)
         {
+            // A non-cached query also re-resolves the NodeForwardComponent itself, so a component
+            // added or removed since the last lookup is taken into account.
+            if (!useCached)
+            {
+                Invalidate();
+            }
             // Called for its caching side effect, which fills forwardCompo.
             GetDispatcher();
             return (forwardCompo != null) ? forwardCompo.GetTargetNode(useCached) : null;
@@ -62,13 +98,19 @@
                 return GameSystem.Dispatcher;
             }
 
-            // The NodeForwardComponent is looked up only once. A component added or removed later
-            // is not seen until Setup runs again.
+            // The NodeForwardComponent is looked up once and kept. It is looked up again after
+            // Setup or Invalidate, or when the cached component has been destroyed, so dispatching
+            // never goes through a dead component's dispatcher.
+            if (isCached && hasForwardCompo && forwardCompo == null)
+            {
+                Invalidate();
+            }
             if (!isCached)
             {
                 // 캐싱한다.
                 forwardCompo = owner.GetComponent<NodeForwardComponent>();
-                if (forwardCompo != null)
+                hasForwardCompo = forwardCompo != null;
+                if (hasForwardCompo)
                 {
                     dispatcher = forwardCompo.GetDispatcher(true);
                 }
